Registering an entry gets slower as the registry grows, because each new pair is compared with every pair already held; filling one with n entries costs O(n²), and loading has the same cost. Callers also have no direct way to ask whether a pair is still registered or how many elements a link still has, so they must walk the whole item list. Make the repeat check independent of registry size, and let callers ask both questions directly. Item order, rejection of repeats, names and removal counts must stay as they are.

TryAdd decides whether a pair is a repeat by calling _items.Contains(item), and _items is a plain List. That call compares the new pair with the stored ones from the front until it finds a match or runs out. For a new pair it always runs out, so the most common case is also the most expensive one. The comment above the check already admits that adding n items costs O(n²).

Load makes this matter more, because it empties the registry and then sends each incoming entry through TryAdd. Loading 1000 distinct pairs compares the first with nothing, the second with one and the last with 999, which makes 499,500 comparisons in total. With a hashed check the same load does 1000 lookups. The pairs accepted, and their order, come out the same either way.

The second gap is about questions rather than speed. The only instance-wide view of the pairs is the list, so finding out whether one pair is present, or how many elements one link has, means walking it. The dimensions view model keeps six of these registries and already loops over Items to gather keys into a list of lost ones. Names do not help here, since nothing in either removal method touches _names, and a link can therefore have a name without having any entry.

Both gaps come from the same missing piece: something beside the list that can be looked up by id. I want a dictionary from link to the set of its element ids, named _elementsByLink. A pair is registered when its link is in the dictionary and its element is in that link's set. The number of elements for a link is the size of that set. TryAdd can then use the same structure to reject repeats.

The simpler choice is a HashSet of ElementKey next to the list. It fixes TryAdd just as well, but it says nothing about a link as a whole: counting one link's elements still means a walk, and so does finding out whether RemoveByLink has anything to do. Grouping by link costs one small set per link and answers all of these. I think that is a fair price, as a link probably tends to have several elements.

I do not want to drop the list in favour of the grouped structure. The list carries the order in which pairs were admitted, and callers enumerate it through Items. Neither a Dictionary nor a HashSet promises an order, so rebuilding the items from them could reorder what callers see. The list stays the source of order and the index only answers lookups, which means each method that changes one has to change the other.

In TryAdd the check becomes an attempt to put the pair in the index. AddToIndex creates the link's set if needed and returns what HashSet.Add returns, which is false for an element already there. A repeat still leaves the method before its name is looked at, so that rule in the comment holds. An empty set cannot be left behind by a rejected repeat, because a repeat implies that the set already exists and has that element in it.

Load currently clears the list and the names by itself, with the same two statements that Clear has. With a third collection to empty, two copies of that code are an easy way to forget one, and a forgotten index would make Load reject pairs that the list no longer has. So Load calls Clear, and Clear empties all three. The moment of clearing does not move: it still happens before the entries are enumerated.

RemoveByLink first copies the given links into a set, and I keep that step ahead of any change to the index. If a caller passes a lazy sequence that throws part way, nothing has been altered yet. After the copy I discard links that the index does not have. If none remain, the method returns 0 without walking the list, which is the result RemoveAll gives today for such links. Otherwise the remaining links leave the index and RemoveAll does its work as before.

RemoveItems follows the same pattern with pairs. It copies the keys, discards the unregistered ones, takes the rest out of the index and then filters the list. The early copy also matters if someone passes the registry's own Items, since the source is fully read before the list changes. The return value still comes from RemoveAll, so it counts entries really removed, and the view model can keep formatting a removed count as it does.

One detail needs care when single pairs are removed. If the last element of a link goes and its empty set stays in the dictionary, pair lookups and counts still answer correctly, but RemoveByLink takes that link for a live one and walks the list for nothing. RemoveFromIndex therefore drops the link together with its last element. That gives a simple rule: a link is in the index exactly when at least one of its pairs is in the list.

A small example shows the behaviour. Take a registry with (5, 10), (5, 11) and (7, 10), added in that order. Adding (5, 11) again returns false today after two comparisons, and returns false afterwards from one lookup in the set for link 5. RemoveItems with (5, 10) and (9, 1) returns 1 in both versions and leaves (5, 11) and (7, 10). After that, GetElementCount(5) gives 1, GetElementCount(9) gives 0, and Contains for (5, 10) gives false.

The new public surface is just Contains, which takes an ElementKey, and GetElementCount, which takes a link id. Neither throws for an unknown or non-positive id; they answer false and 0, because such ids never get into the index. Existing signatures do not change, so current callers keep compiling. The cost is extra memory for each pair held in a set as well as in the list, which I accept for the lookups it buys.

Tests should mostly pin that the list and the index agree. After a mix of adds, repeats and both kinds of removal, Contains should be true for each entry in Items, and the counts per link should add up to Count. A pair removed by either method must be accepted again by TryAdd and land at the end of the list; a stale index would reject it. The same goes for a pair added after Clear, or loaded twice through Load. Finally, removing unknown links or keys should return 0 and leave Items as it was.

@@ -54,6 +54,11 @@
 
 		private readonly List<ElementKey> _items = new List<ElementKey>();
 
+		// The pairs of _items again, as link -> element ids, for lookups that must not walk the list.
+		// _items alone keeps the order. Whatever changes one must change the other, and a link is
+		// present here only while it has at least one element.
+		private readonly Dictionary<long, HashSet<long>> _elementsByLink = new Dictionary<long, HashSet<long>>();
+
 		private readonly Dictionary<long, string> _names = new Dictionary<long, string>();
 
 		public int Count
@@ -93,8 +98,9 @@
 			}
 			ElementKey item = new ElementKey(link, element);
 			// A repeated pair is rejected before its name is looked at, so a repeat never changes
-			// the stored name. List.Contains scans linearly, so adding n items costs O(n²).
-			if (_items.Contains(item))
+			// the stored name. The index finds repeats by hash, so the cost of an add does not grow
+			// with the number of items.
+			if (!AddToIndex(item))
 			{
 				return false;
 			}
@@ -111,18 +117,41 @@
 		/// </summary>
 		public void Load(IEnumerable<KeyValuePair<ElementKey, string>> entries)
 		{
+			Clear();
+			foreach (KeyValuePair<ElementKey, string> item in entries ?? Enumerable.Empty<KeyValuePair<ElementKey, string>>())
+			{
+				TryAdd(item.Key.Link, item.Key.Element, item.Value);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the pair is registered now. A removed pair gives false, even though GetName
+		/// still resolves its link.
+		/// </summary>
+		public bool Contains(ElementKey key)
+		{
+			HashSet<long> elements;
+			return _elementsByLink.TryGetValue(key.Link, out elements) && elements.Contains(key.Element);
+		}
+
+		/// <summary>
+		/// Returns how many elements are registered for the link, zero when there are none.
+		/// </summary>
+		public int GetElementCount(long link)
+		{
+			HashSet<long> elements;
+			if (!_elementsByLink.TryGetValue(link, out elements))
+			{
+				return 0;
+			}
+			return elements.Count;
+		}
+
+		public void Clear()
+		{
+			_elementsByLink.Clear();
 			_items.Clear();
 			_names.Clear();
-			foreach (KeyValuePair<ElementKey, string> item in entries ?? Enumerable.Empty<KeyValuePair<ElementKey, string>>())
-			{
-				TryAdd(item.Key.Link, item.Key.Element, item.Value);
-			}
-		}
-
-		public void Clear()
-		{
-			_items.Clear();
-			_names.Clear();
 		}
 
 		/// <summary>
@@ -131,21 +160,69 @@
 		public int RemoveByLink(IEnumerable<long> links)
 		{
 			HashSet<long> gone = new HashSet<long>(links ?? Enumerable.Empty<long>());
+			// Links without entries are dropped first, so the list is walked only when something
+			// will really be removed.
+			gone.RemoveWhere((long link) => !_elementsByLink.ContainsKey(link));
 			if (gone.Count == 0)
 			{
 				return 0;
 			}
+			foreach (long link in gone)
+			{
+				_elementsByLink.Remove(link);
+			}
 			return _items.RemoveAll((ElementKey i) => gone.Contains(i.Link));
 		}
 
+		/// <summary>
+		/// Returns how many entries were removed. Keys that are not registered are ignored, and the
+		/// names of the links stay.
+		/// </summary>
 		public int RemoveItems(IEnumerable<ElementKey> keys)
 		{
+			// The keys are copied before anything changes, so passing Items itself is safe.
 			HashSet<ElementKey> items = new HashSet<ElementKey>(keys ?? Enumerable.Empty<ElementKey>());
+			items.RemoveWhere((ElementKey key) => !Contains(key));
 			if (items.Count == 0)
 			{
 				return 0;
 			}
+			foreach (ElementKey key in items)
+			{
+				RemoveFromIndex(key);
+			}
 			return _items.RemoveAll(items.Contains);
+		}
+
+		/// <summary>
+		/// Returns false and changes nothing when the pair is already indexed.
+		/// </summary>
+		private bool AddToIndex(ElementKey key)
+		{
+			HashSet<long> elements;
+			if (!_elementsByLink.TryGetValue(key.Link, out elements))
+			{
+				elements = new HashSet<long>();
+				_elementsByLink.Add(key.Link, elements);
+			}
+			return elements.Add(key.Element);
+		}
+
+		/// <summary>
+		/// A link leaves the index together with its last element.
+		/// </summary>
+		private void RemoveFromIndex(ElementKey key)
+		{
+			HashSet<long> elements;
+			if (!_elementsByLink.TryGetValue(key.Link, out elements))
+			{
+				return;
+			}
+			elements.Remove(key.Element);
+			if (elements.Count == 0)
+			{
+				_elementsByLink.Remove(key.Link);
+			}
 		}
 
 		/// <summary>
